The delivery step buttons on the orders page (start delivery, waiting for customer, confirm delivery) give the courier no feedback. When the server refuses a step or the request fails, the loading popup simply closes and the card looks unchanged, so the courier cannot tell whether the step was recorded. Even when it succeeds, the popup closes before the refreshed list arrives, and a slow earlier load can later overwrite newer cards. The popup should stay until the cards show the new state, failures should be reported clearly, and only the newest load may update the page.

Today each of the three step handlers repeats the same sequence. It pushes a LoadingPopup, reads the PedidoDTO from the button's BindingContext, builds an AcessoDTO from the session and calls one PedidoViewModel method. On a true answer it calls CleanFields and GetPedidos, and then it pops the popup. The catch block only pops the popup. A false answer and an exception therefore end the same way: the popup disappears and nothing else happens. For a courier standing at a door this is the worst case, because the card still shows the same button and there is no hint that the tap did not register.

The second weakness is ordering. GetPedidos is declared async void, and its own comment says callers cannot await it. The handlers call it and then immediately await PopAsync. The comment in BtnIniciarEntrega_Clicked already says so: the loading popup closes before the reloaded list arrives. Between the popup closing and the server answering, the card still offers "start delivery" for an order that has already started, and the courier can tap it again.

The third weakness follows from the second. OnAppearing starts a load, and each successful step starts another. Nothing ties an answer to the request that produced it. If the earlier request answers last, its older snapshot replaces ItemsSource and the page shows a state the server has already moved past.

The fix starts with making GetPedidos awaitable by returning Task instead of void. The name stays, and so do the internal visibility and the empty parameter list. OnAppearing is not async and simply starts the call as before, so nothing changes there and no warning appears. Because the whole body is wrapped in a catch that swallows everything, the returned Task never faults, and awaiting it is safe.

For the overlap problem, I add a private counter on the page. GetPedidos increments it before the request and keeps its own copy. Right after the await on PedidoViewModel().Pedido, it compares the copy with the current value. If a newer load has started meanwhile, it returns without touching the labels or ItemsSource. Continuations resume on the UI thread, so a plain int is enough and no locking is needed. I chose a sequence number over cancelling the older request because PedidoViewModel.Pedido takes no cancellation token. Discarding the stale answer is the only control this page has.

For the step flow, I move the popup, the reload and the failure report into one private method. It takes a short description of the step and a Func<Task<bool>> that performs it. Each handler keeps its name and its XAML wiring. It now only passes its step: the code that reads the BindingContext, builds the AcessoDTO and calls IniciarEntrega, AguardandoCliente or ConfirmarEntrega. Everything that can throw, including Convert.ToInt32 on CodPedido and the Criptografar call, runs inside that delegate. A bad code therefore ends in the same report as a refused request.

Inside the shared method, a true answer clears the total label and awaits GetPedidos while the popup is still shown. Only after the list is rebuilt does the popup close. A false answer or an exception closes the popup and then shows a DisplayAlert with "Atenção" and a message built from the step description. The alert comes after the pop so it does not appear under the loading overlay.

I considered leaving the three handlers as they are and only adding an alert and an await in each. That would copy the same fifteen lines of popup and alert logic three times, and those copies already drift in small ways: one comment block differs, one catch is spread over several lines. One method for the shared part keeps the three steps visibly alike. I also track whether the push succeeded. The current catch pops even when PushAsync itself threw, which could close some other popup. With a flag, the pop runs only for a popup this flow actually opened.

One case needs care. If the step succeeds but the reload fails, GetPedidos swallows the error and the cards stay as they were. I deliberately show no alert then, because the step was recorded and saying otherwise would push the courier to repeat it. The next OnAppearing or successful step reloads the list anyway. The alert wording therefore says only that the step could not be done, and it is shown only when the step's own result is false or the step threw.

The different ways the order code is passed stay as they are. IniciarEntrega still receives the value from Criptografar inside CodigoPedido, while the other two still get an int argument. The request contents therefore do not change. The Debug field is still passed unchanged. The navigation buttons and the mapping of orders to cards are untouched.

Example one: the courier taps the start button on order "15" and the server answers true. Under the present lines, PopAsync runs as soon as GetPedidos has sent its request. For a moment the card still shows the start button, and then it switches to "waiting for customer". Under the new lines the popup stays up. GetPedidos runs to completion with its counter value current and rebuilds the card with IsVisibleBtnAguardandoCliente true, and only then does the popup close.

Example two: the courier taps "waiting for customer" and AguardandoCliente returns false. Today the popup closes and the card is unchanged. With the change the popup closes and an alert says "Não foi possível registrar que está aguardando o cliente. Verifique a conexão e tente novamente." If CodPedido were "abc", Convert.ToInt32 throws inside the step, and the same alert appears instead of a silent close. Example three: OnAppearing starts load 1, then a confirmed delivery starts load 2, and load 1 answers last. Load 1 sees that its number no longer matches the counter and returns, so the newer cards stay.

The header comment claims that every method swallows its exceptions and that the list simply reloads on success. The GetPedidos summary calls it async void. The handler comment says the popup closes before the list arrives. All three become false, and I rewrite them to describe the awaited reload, the alerts and the discarding of stale loads. A using for System.Threading.Tasks is needed for Task and Task<bool>.

A test should pin down four things. When the step returns true, the popup is popped only after ItemsSource is replaced. When the step returns false or throws, exactly one pop and one alert happen. When PushAsync throws, no pop happens. When two GetPedidos calls overlap, only the later one writes ItemsSource and LblTotalPedidos.

@@ -4,14 +4,17 @@
  * and company. It turns each order with a code into a display PedidoDTO whose flags and colours
  * decide which fields and buttons the card shows, then binds the list to PedidosCollection. The
  * card buttons call PedidoViewModel to start the delivery, mark that the courier is waiting, or
- * confirm delivery, and reload the list on success; two more buttons open the address in a
- * navigation app. Every method swallows its exceptions, so a failure leaves the page as it was.
+ * confirm delivery behind a loading popup. On success the list is reloaded before the popup
+ * closes; a refused or failed step closes the popup and tells the courier with an alert. Two more
+ * buttons open the address in a navigation app. When loads overlap, only the newest one updates
+ * the page. Other failures are swallowed and leave the page as it was.
  */
 using BelveTix.DTO;
 using BelveTix.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly bool Debug;
         /// <summary>
+        /// Numbers each call of GetPedidos. A load whose number is no longer the latest when its
+        /// answer arrives leaves the page alone, so an older answer never replaces newer cards.
+        /// </summary>
+        private int _cargaPedidos;
+        /// <summary>
         /// Starts in the empty state: the "no orders" label is shown, the total label is hidden and
         /// its text is blank until GetPedidos finds a valid order.
         /// </summary>
@@ -58,14 +66,16 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Async void, so callers cannot await it; the list and labels change whenever the server
-        /// answer arrives. A fresh PedidoDTO is built per order, so visibility flags not set below
-        /// keep their default values.
-        /// </summary>
-        internal async void GetPedidos()
-        {
-            try
-            {
+        /// Returns a Task that completes once the list and labels reflect the server answer, or
+        /// once the answer is discarded because a newer load started meanwhile. Exceptions are
+        /// swallowed, so the Task never faults. A fresh PedidoDTO is built per order, so visibility
+        /// flags not set below keep their default values.
+        /// </summary>
+        internal async Task GetPedidos()
+        {
+            try
+            {
+                int carga = ++_cargaPedidos;
                 // The same session fields are sent with every request on this page.
                 AcessoDTO acessoDTO = new AcessoDTO
                 {
@@ -74,6 +84,11 @@
                     SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
                 };
                 List<PedidoDTO> _listaPedidos = await new PedidoViewModel().Pedido(Debug, acessoDTO);
+                // A newer load started while this one waited; its answer is the one to show.
+                if (carga != _cargaPedidos)
+                {
+                    return;
+                }
                 // Orders whose delivery has started come first; the rest keep their server order,
                 // since OrderByDescending is a stable sort.
                 _listaPedidos = _listaPedidos.OrderByDescending(x => x.IniciouEntrega == true).ToList();
@@ -338,85 +353,101 @@
         {
             try
             {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopup());
-                var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
-                // Unlike the other two step handlers, the order code goes inside AcessoDTO as the
-                // value Criptografar returns for CodPedido, not as an int argument.
-                var dto = new AcessoDTO
-                {
-                    CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
-                    CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
-                    SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario,
-                    CodigoPedido = new DalveZo.Security().Criptografar(pedidoDTO.CodPedido)
-                };
-                // Only a true result reloads the list; a false result leaves the card as it was.
-                if (await new PedidoViewModel().IniciarEntrega(Debug, dto))
-                {
-                    CleanFields();
-                    GetPedidos();
-                }
-                // GetPedidos is not awaited, so the loading popup closes before the reloaded list
-                // arrives.
-                await PopupNavigation.Instance.PopAsync();
-            }
-            catch (Exception) { await PopupNavigation.Instance.PopAsync(); }
+                // Everything that can fail runs inside the step, so any failure ends in the alert.
+                await ExecutarEtapaEntrega("iniciar a entrega", async () =>
+                {
+                    var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
+                    // Unlike the other two steps, the order code goes inside AcessoDTO as the
+                    // value Criptografar returns for CodPedido, not as an int argument.
+                    var dto = new AcessoDTO
+                    {
+                        CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
+                        CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
+                        SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario,
+                        CodigoPedido = new DalveZo.Security().Criptografar(pedidoDTO.CodPedido)
+                    };
+                    return await new PedidoViewModel().IniciarEntrega(Debug, dto);
+                });
+            }
+            catch (Exception) { }
         }
         private async void BtnAguardandoCliente_Clicked(object sender, EventArgs e)
         {
             try
             {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopup());
-                var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
-                // CodPedido must hold an integer; otherwise the conversion throws and the catch
-                // only closes the popup.
-                int codigoPedido = Convert.ToInt32(pedidoDTO.CodPedido);
-                var dto = new AcessoDTO
-                {
-                    CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
-                    CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
-                    SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
-                };
-                // Same flow as starting the delivery: the loading popup shows during the call, and
-                // the list reloads only when the server answers true.
-                if (await new PedidoViewModel().AguardandoCliente(Debug, dto, codigoPedido))
-                {
-                    CleanFields();
-                    GetPedidos();
-                }
-                await PopupNavigation.Instance.PopAsync();
-            }
-            catch (Exception) { await PopupNavigation.Instance.PopAsync(); }
+                await ExecutarEtapaEntrega("registrar que está aguardando o cliente", async () =>
+                {
+                    var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
+                    // CodPedido must hold an integer; otherwise the conversion throws and the
+                    // courier gets the failure alert.
+                    int codigoPedido = Convert.ToInt32(pedidoDTO.CodPedido);
+                    var dto = new AcessoDTO
+                    {
+                        CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
+                        CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
+                        SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
+                    };
+                    return await new PedidoViewModel().AguardandoCliente(Debug, dto, codigoPedido);
+                });
+            }
+            catch (Exception) { }
         }
         private async void BtnConfirmarEntrega_Clicked(object sender, EventArgs e)
         {
             try
             {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopup());
-                var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
-                int codigoPedido = Convert.ToInt32(pedidoDTO.CodPedido);
-                var dto = new AcessoDTO
-                {
-                    CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
-                    CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
-                    SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
-                };
-
-
                 // On success the reloaded list drives the card state: GetPedidos rebuilds every
                 // card from the server data.
-                if (await new PedidoViewModel().ConfirmarEntrega(Debug, dto, codigoPedido))
+                await ExecutarEtapaEntrega("confirmar a entrega", async () =>
+                {
+                    var pedidoDTO = (sender as Button).BindingContext as PedidoDTO;
+                    int codigoPedido = Convert.ToInt32(pedidoDTO.CodPedido);
+                    var dto = new AcessoDTO
+                    {
+                        CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
+                        CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
+                        SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
+                    };
+                    return await new PedidoViewModel().ConfirmarEntrega(Debug, dto, codigoPedido);
+                });
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Runs one delivery step behind the loading popup. A true answer reloads the list and
+        /// waits for it, so the popup closes over the updated cards. A false answer or an
+        /// exception closes the popup and tells the courier that the step was not recorded. A
+        /// failed reload after a successful step shows no alert, since the step itself succeeded.
+        /// </summary>
+        private async Task ExecutarEtapaEntrega(string etapa, Func<Task<bool>> executarEtapa)
+        {
+            bool popupAberto = false;
+            bool sucesso = false;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new LoadingPopup());
+                popupAberto = true;
+                sucesso = await executarEtapa();
+                if (sucesso)
                 {
                     CleanFields();
-                    GetPedidos();
-                }
-                await PopupNavigation.Instance.PopAsync();
-            }
-            catch (Exception)
-            {
-                // Closes the loading popup pushed at the start whenever the request or the
-                // conversion fails.
-                await PopupNavigation.Instance.PopAsync();
-            }
+                    await GetPedidos();
+                }
+            }
+            catch (Exception) { sucesso = false; }
+            try
+            {
+                // Only the popup pushed above is closed, and before any alert so it is not hidden.
+                if (popupAberto)
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                if (!sucesso)
+                {
+                    await DisplayAlert("Atenção", $"Não foi possível {etapa}. Verifique a conexão e tente novamente.", "OK");
+                }
+            }
+            catch (Exception) { }
         }
         private void BtnWaze_Clicked(object sender, EventArgs e)
         {
